When several stakeout points lie close together on the map, only one of them can be reached by choosing on the map. The page always takes the first matching point in the selection, so choosing the same spot again gives the same point, and the user has to search the drop-down list for its neighbours. Choosing again at such a spot should go on to the next point there, and back to the first of them after the last. A selected point that the drop-down does not offer should not block the others. Selections that hold a single point should work as they do today.

CadPointEntitySelected receives a whole list of entities in e.EntityList, but it acts on one at most. It walks the entities, skips those that are not a CadPointEntity, and looks for a stakeout point with the same name. At the first match it looks the name up in comboBox_StakeoutPt, selects it if the index is zero or more, and returns. Whatever else the selection holds is never considered.

The return causes the limitation. The result depends only on the order of the entities and not at all on the point that is current, so repeating the same selection repeats the same answer. On a small map, closely spaced points probably come back together often, and then every point but one is out of reach from the map. The same return sits outside the index check, so a first match that the drop-down lacks ends the search with nothing chosen, even if a usable point follows it.

I want to gather all usable indexes first and decide afterwards. The two loops stay as they are. Where the code now sets the selection, it adds the index to a list instead, unless the index is already there, and then breaks out of the inner loop so that the next entity gets its turn. A name missing from the drop-down adds nothing and no longer stops the walk. After the loops, an empty list means there is nothing to choose, and the method leaves the selection and MapSel alone, as happens today when nothing matches.

For the decision itself, the current SelectedIndex of the combo box is enough state. If it is not among the gathered indexes, the user has just arrived at this spot, and the first gathered index is the right answer, which is also the point chosen today. If it is among them, the user is asking for another one. I considered a field remembering the last selection and a position in it, but it would go stale as soon as the point is changed through the drop-down, whereas SelectedIndex is always up to date.

The order of stepping needs some care. Simply taking the entry after the current one in entity order would depend on the map returning the entities in the same order each time. A redraw follows a change of point, probably, and I would have to check whether the order survives it. If it did not, stepping could bounce between two points and never reach a third. So I step in the order of the drop-down: the gathered indexes are sorted, and the one after the current is taken, wrapping to the start. That works whatever order the entities come in.

Take a drop-down with A, B, C and D at indexes 0 to 3, A current, and a selection that holds D and then B. The present code picks D, index 3, and picks D again on every repeat. With the new code the gathered list is 3, 1. Index 0 is not in it, so D is chosen first, just as now. On the repeat, 3 is in the list, the sorted order is 1, 3, and the step past the end wraps to 1, which is B. A third time gives D again.

A selection with only C in it gathers the single index 2. If another point is current, C is chosen. If C is already current, the step wraps back onto 2 and the same index is assigned again, which is what the present code does. With no point current, SelectedIndex is -1, which is never gathered, so the first gathered index is taken and no special case is needed.

MapSel keeps its role and is still set just before the selection changes. It matters a little more now, because its purpose is to keep the view at the next drawing, and stepping through a cluster is only comfortable if the cluster stays where it is. Assigning SelectedIndex after the loops also means that any handler for that change runs when e.EntityList is no longer being enumerated.

The signature does not change, so the corner cut page, which passes its own StakeoutInfoList and the event arguments, gains the behaviour without being touched. One difference shows there: with two points in a selection and one of them already current, the other may now be chosen where the current one would have stayed. That is the wanted outcome, and the comments on the class and the method should say so.

A test should pin down the sequence D, B, D from the example, and the same steps with the entities returned in the opposite order once a point of the group is current. It should also cover a single point chosen twice, a group whose first matching name is absent from the drop-down, and a selection without any stakeout point, after which both the chosen index and MapSel are unchanged.

@@ -15,8 +15,9 @@
     /// buttons, button_List and button_Map, that a module may use), the map of the station and
     /// the points (roadCadControl, drawn through CadDraw), the horizontal and vertical distance
     /// from the station to the point chosen, and a list of its values (listView_Result). Choosing
-    /// a point on the map chooses it in the list (CadPointEntitySelected). The map's view is kept
-    /// while another page is shown (ZoomWindowByViewPort).
+    /// a point on the map chooses it in the list (CadPointEntitySelected); choosing again where
+    /// several points lie together goes on to the next of them. The map's view is kept while
+    /// another page is shown (ZoomWindowByViewPort).
     /// </summary>
     public class BaseStakeoutResultForm : BaseFormNextPrev
     {
@@ -92,11 +93,15 @@
 
         /// <summary>
         /// A point chosen on the map: the point of the list that it draws becomes the one chosen.
+        /// Where several points are selected together, the first of them is chosen, or, when one
+        /// of them is chosen already, the next of them in the list's order, and after the last
+        /// the first again. Points that the list does not offer are passed over.
         /// </summary>
         public void CadPointEntitySelected(List<BaseStakeoutInfo> infoList, CadControl.SelectEntityEventArgs e)
         {
             if (infoList == null || e == null || e.EntityList == null)
                 return;
+            List<int> indexes = new List<int>();
             foreach (CadEntity entity in e.EntityList)
             {
                 CadPointEntity point = entity as CadPointEntity;
@@ -107,14 +112,16 @@
                     if (info.StakeoutCoordinate.PointName != point.Name)
                         continue;
                     int index = this.comboBox_StakeoutPt.Items.IndexOf(point.Name);
-                    if (index >= 0)
-                    {
-                        this.MapSel = true;
-                        this.comboBox_StakeoutPt.SelectedIndex = index;
-                    }
-                    return;
+                    if (index >= 0 && !indexes.Contains(index))
+                        indexes.Add(index);
+                    break;
                 }
             }
+            if (indexes.Count == 0)
+                return;
+            int next = NextPointIndex(indexes, this.comboBox_StakeoutPt.SelectedIndex);
+            this.MapSel = true;
+            this.comboBox_StakeoutPt.SelectedIndex = next;
         }
 
         /// <summary>
@@ -219,6 +226,23 @@
             get { return m_Data == null ? null : m_Data.Station; }
         }
 
+        /// <summary>
+        /// Which of the points selected together on the map to choose: the first one when the
+        /// current point is not among them, otherwise the one after it in the list's order,
+        /// starting over after the last.
+        /// </summary>
+        /// <param name="indexes">the points' places in the list, at least one, each only once</param>
+        /// <param name="current">the place of the point chosen now; -1 when none is</param>
+        private static int NextPointIndex(List<int> indexes, int current)
+        {
+            if (!indexes.Contains(current))
+                return indexes[0];
+            // The map may give the points in another order each time; the list's order is fixed.
+            List<int> sorted = new List<int>(indexes);
+            sorted.Sort();
+            return sorted[(sorted.IndexOf(current) + 1) % sorted.Count];
+        }
+
         private void PrepareResultList()
         {
             this.listView_Result.Items.Clear();
